Installing a new application database overwrites the one already on the device, and nothing protects the old one. If unpacking fails partway, or adding the extra columns throws, the user is left with a damaged or half-prepared database and the working one is gone. On a first install, the leftovers can even pass for a real database.

A failed install should leave the database as it was before: the old one back in place, or none if there was none. A previous install that was cut short must not cost the last good database either. Callers should still receive the original error.

`SaveNewDatabase` makes the folder, unpacks the archive over it and then runs `ProcessNewDatabase`. None of these steps can be undone. Once unpacking starts to write over the database, the previous one is lost, and any exception after that leaves whatever happens to be on disk. The comment in `ProcessNewDatabase` describes one such case itself: an ALTER throws if its column already exists, and the statements after it do not run. The file then has some of the expected columns and lacks others.

The state left behind is worse than the exception. At runtime the constructor only objects when the file is missing, and `Exists` is a plain presence test, so a broken file counts as a database. The synchronisation code checks `Exists` as well as calling `SaveNewDatabase`, so after a failed first install it is probably told that a database is there when only a fragment is.

I want the install to behave as one step as far as the database file is concerned. Before unpacking, I copy the present database to a path beside it, given by `BackupFilePath`. Unpacking and column work then run inside a try block. If either throws, `RestoreDatabase` puts the earlier state back and a bare `throw` passes the same exception on, so callers see the error they see today. If both succeed, the copy is deleted.

Unpacking to a separate folder and swapping the finished file in would be the other obvious route. However, `ProcessNewDatabase` creates `ApplicationData` and `ClientData` objects, and `DatabaseFilePath` is tied to `DataConfig.ApplicationDataFilePath`, so preparing a file elsewhere means giving the data classes a second path. That reaches too far for this need. Renaming the old database away instead of copying it would save space, but an archive without a database in it would then fail with a missing file where today the old file simply stays, so I prefer the copy.

An install can also be cut short by a dead battery, when no catch block runs. The backup is then still on disk and is the last whole database, while the main file may be damaged. `BackupDatabase` therefore leaves an existing backup alone instead of copying over it. That is only safe if a backup is always complete, so the copy goes to a `.tmp` name first and is renamed once it is finished. An interrupted copy leaves only the `.tmp` file, which the next attempt overwrites. The price is a narrow window: if power is lost after the columns are added but before the backup is deleted, a later failed install restores the older database. An old whole file still beats a broken one.

Take a device with a working database and an archive whose `asset` table already has `is_new`, with exactly one client. Under the present lines the new file replaces the old one, the ALTER for that column throws, and the device keeps the new file without the columns that were to follow. Under the new lines the same exception reaches the caller, but the old database has been copied back and the backup deleted. Now take a device with no database and an archive that breaks off while the database is being written. Today a fragment can remain and `Exists` returns true. With the change no backup exists, so `RestoreDatabase` deletes the fragment and `Exists` returns false at runtime.

`RestoreDatabase` can itself fail, for instance if a connection opened in `ProcessNewDatabase` still holds the file. Whether the base class closes its connection after each statement still has to be checked on a device. I swallow that second failure on purpose, because the reason the install failed is what the caller needs. The backup stays in place in that case, and since the next install does not overwrite it, it can still be used then. For the presence tests in these helpers I use `System.IO.File.Exists` directly, because `Exists` always answers true outside runtime and would send a copy after a file that is not there.

There are costs to accept. The device needs room for a second copy of the database during the install, and if that copy cannot be made the install stops before anything is overwritten. A failure to delete the backup after a good install also reaches the caller, although the new database is in place. Only the database file is protected; anything else the archive unpacks stays as unpacked.

Tests should pin down four outcomes: a failure with an old database leaves its bytes unchanged and no backup behind; a failure without one leaves no file; a success leaves the new database and no backup; and a backup already present before a failing install is what ends up as the database. In all three failing cases the exception that arrives should be the one the failing step threw.

@@ -1,8 +1,10 @@
 /*
  * Opens the application database file and installs a new copy of it from a fixed archive. At
  * runtime the constructor throws when the file is missing; outside runtime Exists always returns
- * true. SaveNewDatabase runs its steps in order: it makes the folder, extracts the archive over it
- * and then adds extra columns to the freshly extracted file.
+ * true. SaveNewDatabase runs its steps in order: it makes the folder, keeps a copy of the present
+ * database, extracts the archive over the folder and then adds extra columns to the freshly
+ * extracted file. If extracting or adding columns fails, the earlier database is put back and the
+ * failure is passed on.
  */
 using System;
 
@@ -11,6 +13,9 @@
     public class ApplicationData : DataAccessBase
     {
         protected override string DatabaseFilePath { get { return DataConfig.ApplicationDataFilePath; } }
+
+        // Holds the previous database while a new one is being installed
+        private static string BackupFilePath { get { return DataConfig.ApplicationDataFilePath + ".bak"; } }
 
         public ApplicationData()
         {
@@ -33,8 +38,18 @@
         public static void SaveNewDatabase()
         {
             DataConfig.EnsureApplicationDataFolder();
-            UnzipFile();
-            ProcessNewDatabase();
+            BackupDatabase();
+            try
+            {
+                UnzipFile();
+                ProcessNewDatabase();
+            }
+            catch (Exception)
+            {
+                RestoreDatabase();
+                throw;
+            }
+            System.IO.File.Delete(BackupFilePath);
         }
 
         private static void UnzipFile()
@@ -54,6 +69,40 @@
             }
         }
 
+        private static void BackupDatabase()
+        {
+            // A backup that is already there comes from an install that was cut short. It is the
+            // last whole database, so it is not overwritten.
+            if (!System.IO.File.Exists(BackupFilePath) && System.IO.File.Exists(DataConfig.ApplicationDataFilePath))
+            {
+                // Renamed only when complete, so a backup is never a partial copy.
+                System.IO.File.Copy(DataConfig.ApplicationDataFilePath, BackupFilePath + ".tmp", true);
+                System.IO.File.Move(BackupFilePath + ".tmp", BackupFilePath);
+            }
+        }
+
+        private static void RestoreDatabase()
+        {
+            try
+            {
+                if (System.IO.File.Exists(BackupFilePath))
+                {
+                    System.IO.File.Copy(BackupFilePath, DataConfig.ApplicationDataFilePath, true);
+                    System.IO.File.Delete(BackupFilePath);
+                }
+                else
+                {
+                    // There was no database before, so none may be left behind.
+                    System.IO.File.Delete(DataConfig.ApplicationDataFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller needs the failure of the install, not this one. A backup that could
+                // not be copied back stays for the next install.
+            }
+        }
+
         private static void ProcessNewDatabase()
         {
             ApplicationData data = new ApplicationData();
@@ -61,7 +110,8 @@
 
             // Columns are added only when exactly one client is present; with none or several, the
             // extracted schema is left as it is. Each ALTER throws if its column already exists,
-            // and the statements after it then do not run.
+            // and the statements after it then do not run; SaveNewDatabase then puts the previous
+            // database back.
             if (cdata.ClientCount() == 1)
             {
                 // is_new and upload_ref are the asset columns that Asset.FromId reads; upload_ref
